When the player's maximum health goes above seven, the health bar disappears altogether, so the player cannot tell how close to death they are. Health should stay visible on the existing fallback bar in that case. Maximums of seven and below should look as they do now.

RefreshBlood makes the same decision twice whenever the maximum changes. First it turns each of the seven sliders on or off by comparing max with that slider's own number, then a switch on max assigns curSlider. The two disagree once max leaves the range 1 to 7: the default case picks three, but three is only activated when max == 3. The fallback therefore exists as the slider to animate while its object is inactive, and the existing comment even describes that outcome.

I want visibility to follow the choice rather than repeat it. If the switch runs first and each slider is then shown when it equals curSlider, the bar on screen and the chosen bar cannot drift apart again. Widening the condition on three to include large maximums would also work, but it would leave the fallback written down in two places, which is how this went wrong. Clamping max to 7 is worse, because the fill is probably current over maximum and a clamped value would distort it.

With max at 9, the present lines evaluate all seven comparisons to false, so nothing is shown although curSlider is three. With the new lines, three is shown and the other six are hidden. With max at 5, five alone is shown both before and after. A three-slot bar for nine points is only a proportional picture, but that is what the default case already chooses, and it beats an empty space.

A maximum of zero or less needs care. It also lands in the default case, and a fraction over zero means nothing, so I keep three hidden there by requiring max > 0 on its line; curSlider is still three, as today. The comment above the block has to change to match. A test should pin exactly one active slider for each maximum from 1 to 7, three alone for 8 and for a later change to 9, and none for 0.

@@ -125,17 +125,10 @@
         //重置血条的数量
         if (lastMax != max)
         {
-            // Sliders are swapped only when the maximum changes: the one matching max is shown and
-            // the rest are hidden. A max outside 1 to 7 hides all seven but still keeps three as
-            // the slider to animate.
+            // Sliders are swapped only when the maximum changes: the one picked for max is shown
+            // and the rest are hidden. A max above 7 falls back to three. A max below 1 also picks
+            // three as the slider to animate, but hides all seven.
             lastMax = max;
-            one.gameObject.SetActive(max == 1);
-            two.gameObject.SetActive(max == 2);
-            three.gameObject.SetActive(max == 3);
-            four.gameObject.SetActive(max == 4);
-            five.gameObject.SetActive(max == 5);
-            six.gameObject.SetActive(max == 6);
-            seven.gameObject.SetActive(max == 7);
 
             switch (max)
             {
@@ -165,6 +158,14 @@
                     break;
             }
 
+            one.gameObject.SetActive(curSlider == one);
+            two.gameObject.SetActive(curSlider == two);
+            three.gameObject.SetActive(curSlider == three && max > 0);
+            four.gameObject.SetActive(curSlider == four);
+            five.gameObject.SetActive(curSlider == five);
+            six.gameObject.SetActive(curSlider == six);
+            seven.gameObject.SetActive(curSlider == seven);
+
         }
 
         ShowCurSlideAnimation(curSlider, max, cur);
